The once-a-second clock watch resets the sessions only when the system clock moves by more than 2 s between two neighbouring checks. A clock that is corrected in smaller steps, or is slowly pulled along by time sync, can end up many seconds away without the sessions ever restarting their video time. Recording times may then disagree with the wall clock.

Movement against the tick count should add up from the start of the watch, or from the last reset, and restart every session's video time once it exceeds 2 s, in either direction. Resets that happen today must still happen, with the same debug text.

OnTimer takes the current time in whole seconds, subtracts m_tCurTimePre and nElapsed / 1000, and resets every session when the absolute result is over 2. After every check, whether or not it found anything, m_tCurTimePre and nTickPre move forward. That is right for a single large jump, because one jump then causes one reset. It also means that anything below the limit is forgotten at once: the next check starts from the moved clock and knows nothing of the earlier movement.

Take a clock that gains an extra second on each check, with 1000 ms between checks. It goes from 1000 to 1002, so the present lines get 1002 - 1000 - 1 = 1 and do nothing. The next check goes from 1002 to 1004 and gets 1 again, and so on without end. After a minute the clock is about 60 s away from where the tick count would put it and no session has been told. With a running total the drift is 1 s, then 2 s, then 3 s. Exactly 2 s is not over the limit, so the third check resets the sessions and the total returns to 0.

The tempting way is to sum the figure the condition already computes. That would go wrong on a perfectly steady clock. The division truncates, so a check after 1100 ms counts as 1 s and loses 100 ms, while the clock's own seconds keep it. Harmless in one comparison, this loss would build up over many checks into a drift that never happened. The total therefore has to be finer than seconds. Whole milliseconds are not enough either, since cutting the clock difference down to milliseconds each time also loses a little in one direction. I keep the total in 100 ns ticks, which is what DateTime subtraction gives me exactly, and multiply nElapsed up to the same unit.

Another way is to leave a fixed starting point in place until a reset and compare against that. It gives the same figure, but the tick count is a uint of milliseconds and wraps after roughly 49.7 days, so one long difference becomes ambiguous on a recorder that runs for months. Adding up short differences avoids that. The coarse step of the tick count does not pile up, because each check starts from the values the previous one ended with, and an error at one reading cancels at the next.

I keep the present comparison as it stands and put the drift test in an else branch. Because of the whole-second rounding, the old test can fire for a movement slightly under 2 s, and I do not want to take away a reset that happens today. Its message also stays the same; the drift case gets its own text in milliseconds. Both branches lead to the same locked loop over m_lstMedia, so a large jump that satisfies both tests still calls TimeChanged once per session, and the total is cleared afterwards.

Two small differences follow. A single step between 2 and 3 s is now caught reliably. With a step of 2.5 s over 1000 ms, a clock going from 1000.0 to 1003.5 gives 1003 - 1000 - 1 = 2 today and is missed, while one going from 1000.5 to 1004.0 gives 3 and is caught. The total is 2.5 s in both cases. Also, the first check, where m_tCurTimePre is still 0 and the old comparison is skipped, can now reset on drift, because the starting clock time is taken right beside the starting tick count.

Ordinary clock discipline will now cause a rare reset on a machine whose tick count and corrected clock slowly part. I think that is the wanted result, though how visible TimeChanged is in a running recording still has to be checked in MediaSession.

A test needs control over the clock and the tick count. It should pin down that repeated 1 s steps reset on the third check and that backward steps do the same. It should also show that uneven check intervals on a steady clock never reset, and that one large jump resets once only.

@@ -3,7 +3,8 @@
  * arrival time and a copy of its bytes in m_lstMediaObj. The Conv methods find a queued
  * MediaHeader's MediaSession by media ID, ask it for the recording time and build the MediaObj
  * through NewMediaObj, returning null to drop the frame. OnTimer loops while m_bMediaThread is set
- * and resets every session's timing when the wall clock jumps. SendMedia and OnTimer hold Monitor
+ * and resets every session's timing when the wall clock jumps, or when its smaller movements
+ * against the tick count have added up to more than MAX_CLOCK_DRIFT. SendMedia and OnTimer hold Monitor
  * locks on m_lstMediaObj and m_lstMedia around their access.
  */
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     internal partial class MediaCenter
     {
+        /// <summary>
+        /// How far the system clock may move against the tick count, added up since the last
+        /// reset, before every session restarts its video time. In 100 ns units.
+        /// </summary>
+        private const long MAX_CLOCK_DRIFT = 2 * TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// Queues one frame with the time it came in. The header is kept (MediaHeader.Clear frees
         /// it); the frame bytes are copied, as the SDK's buffer lives only during its callback.
@@ -199,11 +206,17 @@
         /// <summary>
         /// Once a second compares the system clock with the tick count; when the clock moved by
         /// more than 2 s against it (set by hand or by time sync), every session restarts its
-        /// video time (TimeChanged).
+        /// video time (TimeChanged). Smaller movements are added up from check to check and do
+        /// the same once their sum is over MAX_CLOCK_DRIFT.
         /// </summary>
         public void OnTimer()
         {
             uint nTickPre = Win32API.GetTickCount();
+            // The system clock at the same moment, and how far it has moved against the tick
+            // count since the last reset. The sum is kept in 100 ns units, as rounding to seconds
+            // on every check would itself add up to a drift.
+            DateTime dtPre = DateTime.UtcNow;
+            long i64Drift = 0;
             while (m_bMediaThread)
             {
                 // Wakes every 100 ms, but nTickPre moves forward only after a check, so ticks
@@ -216,14 +229,29 @@
                     continue;
                 }
 
-                int tCurTime = NVRUtil.ConvertDateTimeToTimeT(DateTime.UtcNow);
-                // m_tCurTimePre is 0 before the first check, so no comparison is made then. For
+                DateTime dtCurTime = DateTime.UtcNow;
+                int tCurTime = NVRUtil.ConvertDateTimeToTimeT(dtCurTime);
+                // Positive when the clock ran ahead of the tick count, negative when it fell back.
+                i64Drift += (dtCurTime - dtPre).Ticks - nElapsed * TimeSpan.TicksPerMillisecond;
+                bool bReset = false;
+                // m_tCurTimePre is 0 before the first check, so this comparison is skipped then. For
                 // example, from 1000 to 1001 over 1000 ms gives 1001-1000-1 = 0, so nothing
                 // happens. A clock set back to 900 gives |900-1000-1| = 101, which is over 2, so
                 // every session is reset. The division truncates, so 1900 ms counts as 1 s.
                 if (m_tCurTimePre != 0 && Math.Abs((long)tCurTime - m_tCurTimePre - nElapsed / 1000) > 2)
                 {
                     NVRUtil.OutputDebugString(TRACE_LEVEL.SUCCESS, this, string.Format("MediaCenter::OnTimer() : time changed by {0} s", (long)tCurTime - m_tCurTimePre - nElapsed / 1000));
+                    bReset = true;
+                }
+                else if (Math.Abs(i64Drift) > MAX_CLOCK_DRIFT)
+                {
+                    // No single check saw a jump, but the small movements have added up.
+                    NVRUtil.OutputDebugString(TRACE_LEVEL.SUCCESS, this, string.Format("MediaCenter::OnTimer() : time drifted by {0} ms", i64Drift / TimeSpan.TicksPerMillisecond));
+                    bReset = true;
+                }
+
+                if (bReset)
+                {
                     Monitor.Enter(m_lstMedia);
                     // The list stays locked for the whole loop, so no session is added or removed
                     // while TimeChanged runs.
@@ -232,10 +260,12 @@
                         session.TimeChanged();
                     }
                     Monitor.Exit(m_lstMedia);
-                }
-                // The baseline moves forward on every check, whether or not a jump was found, so
-                // one jump triggers the reset only once.
+                    i64Drift = 0;
+                }
+                // The baselines move forward on every check, whether or not a jump was found, and
+                // a reset clears the drift, so one jump triggers the reset only once.
                 m_tCurTimePre = tCurTime;
+                dtPre = dtCurTime;
                 nTickPre = nTick;
             }
         }
